The attribute list for a category can only grow at the end or shrink. Attributes are saved in the order they were added, and there is no way to change that order. Putting a newly added attribute before an older one means deleting and re-adding every attribute that should come after it, and retyping their settings. Users need to move the selected attribute one place up or down within its category. The new order should show at once, be saved immediately like other edits, and keep the moved attribute selected so it can be moved again.

The dialog keeps one ElementConfigModel per configured category, and each model holds its attributes in attList. SetListViewCtrl rebuilds the rows from scratch in attList order, so row i always shows attList[i]. The delete and modify handlers rely on that when they turn a row position into a list index. Every attribute edit changes the in-memory model, redraws it and calls SaveConfig, which writes the whole elementConfigList. The list order is therefore what gets saved. Wherever the rest of the program applies these attributes, probably in Revit, it most likely uses that order too.

Today the only edits to attList are adding, which goes through model.AddAttribute and most likely appends, removing by row, and changing a row's fields in place. None of them changes an attribute's position. Take attList [A, B, C] where C should sit between A and B. The user has to delete B, then add B again with every setting retyped, and end up with [A, C, B]. With a longer list and an item near the top, that repetition grows quickly.

I will add two buttons, 上移 and 下移, next to the existing attribute buttons. Both go through one private routine that takes an offset of -1 or +1. It finds the category the same way the delete and modify handlers do: listBoxCategory, or listBoxCategory2 when the second tab is active, with the model looked up by display name. It reads the selected row from listViewAtts.SelectedIndices, removes that ParamterModel from attList and inserts it at row plus offset. It then redraws with SetListViewCtrl, selects the moved row again and calls SaveConfig. I take attList straight from the model because the modify handler already treats model.attList[selectIndex] as the stored object. Reordering that same list is the change that gets saved.

I considered adding the step to the modify dialog, for example as a position field. AttributeDialog is shared with the add flow and knows nothing about neighbouring attributes, though, so the order belongs in this form. I also considered drag and drop in the list view. That is harder to discover, needs more event wiring, and gives no clear way to disable a move at the first or last row. Single-step buttons fit the existing button row and the MultiSelect = false setting, which already limits the view to one selected row.

Button state needs care, because the existing buttons are switched on and off in several places. I will keep this separate and tie it to the row selection alone. A handler on listViewAtts.SelectedIndexChanged turns 上移 on only when exactly one row is selected and it is not the first, and 下移 only when it is not the last. SetListViewCtrl begins by turning both off, since every rebuild leaves no row selected. So switching categories or tabs, deleting, modifying, adding, searching, or clearing the rows for a category with no model all leave the move buttons disabled until a row is picked. The designer block starts them disabled as well. After a move, selecting the row raises SelectedIndexChanged once the handle exists. I also call the handler directly so the state is right either way.

The routine also guards on its own and does nothing when no category or row is selected, when the model is null, or when the target index falls outside 0 to attList.Count - 1. The buttons should already rule these cases out, but a stale enabled state must not throw. Selecting row to and calling EnsureVisible keeps a moved item in view in a long list. HideSelection is already false, so the highlight stays visible even while focus is on the button.

Here is how the example plays out. With [A, B, C], selecting row 2 (C) enables 上移 and disables 下移. One click gives [A, C, B], saved at once, with row 1 selected and both buttons enabled. Selecting row 0 and clicking 上移 is impossible because the button is off. Calling the routine anyway leaves attList unchanged and nothing is saved. Under the present code none of this exists, and the order can only be changed by deleting and re-adding.

The stored format does not change. SaveConfig still writes the same list of models, only in a different attribute order. The add, delete and modify handlers, the category lists and the context menu keep working as they do. The dialog's constructor signature and the toolStripMenuItem1 field, which is probably reached by reflection elsewhere, are untouched.

The layout has room for the buttons. 添加属性 spans x 267 to 345 at y 349 and 删除属性 starts at 534. Two 75-pixel buttons at 361 and 442 end at 517. They get TabIndex 15 and 16, after the highest index in use, and are added to Controls beside buttonClose.

A test should select the last of three attributes and press 上移. It should check that attList reads [A, C, B], that the saved list matches, that row 1 is selected, and that both buttons are enabled. It should also check that both buttons are disabled right after a category switch, and that 上移 is disabled on the first row.

@@ -43,6 +43,8 @@
         private Button buttonDeleteAtt;
         private Button buttonModifyAtt;
         private Button buttonClose;
+        private Button buttonMoveUp;
+        private Button buttonMoveDown;
         private TextBox textBoxSearch;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
@@ -99,6 +101,10 @@
                 buttonDeleteAtt.Click += new EventHandler(this.buttonDeleteAtt_Click);
                 buttonModifyAtt.Click += new EventHandler(this.buttonModifyAtt_Click);
                 buttonClose.Click += new EventHandler(this.onButtonClose);
+                buttonMoveUp.Click += new EventHandler(this.buttonMoveUp_Click);
+                buttonMoveDown.Click += new EventHandler(this.buttonMoveDown_Click);
+                // The move buttons follow the row selection only.
+                listViewAtts.SelectedIndexChanged += new EventHandler(listView_SelChanged);
                 // ModifiedChanged fires when the Modified flag flips; OnTextChanged clears the
                 // flag at its end so the next edit raises the event again.
                 textBoxSearch.ModifiedChanged += new EventHandler(this.OnTextChanged);
@@ -266,6 +272,9 @@
         // 根据配置文件的绑定关系更新listview控件
         private void SetListViewCtrl(ElementConfigModel model)
         {
+            // Rebuilding leaves no row selected, so moving waits for a new selection.
+            buttonMoveUp.Enabled = false;
+            buttonMoveDown.Enabled = false;
             // A null model means the category has no saved attributes: rows are cleared and only
             // adding is allowed, since adding creates the model.
             if (model == null)
@@ -537,6 +546,73 @@
             }
         }
 
+        private void buttonMoveUp_Click(Object sender, EventArgs e)
+        {
+            MoveAttribute(-1);
+        }
+
+        private void buttonMoveDown_Click(Object sender, EventArgs e)
+        {
+            MoveAttribute(1);
+        }
+
+        /// <summary>
+        /// Moves the selected attribute by offset within attList, redraws, keeps it selected and
+        /// saves. A move past the first or last row does nothing.
+        /// </summary>
+        private void MoveAttribute(int offset)
+        {
+            ListBox lb = listBoxCategory;
+            if (tabControl1.SelectedIndex == 1)
+            {
+                lb = listBoxCategory2;
+            }
+            int index = lb.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            String categoryName = (String)lb.Items[index];
+            ElementConfigModel model = elementConfigList.Find(t => categoryName.Equals(t.categoryName));
+            var selectedIndices = listViewAtts.SelectedIndices;
+            if (model == null || selectedIndices.Count <= 0)
+            {
+                return;
+            }
+            int from = selectedIndices[0];
+            int to = from + offset;
+            if (to < 0 || to >= model.attList.Count)
+            {
+                return;
+            }
+            ParamterModel param = model.attList[from];
+            model.attList.RemoveAt(from);
+            model.attList.Insert(to, param);
+
+            SetListViewCtrl(model);
+            listViewAtts.Items[to].Selected = true;
+            listViewAtts.Items[to].EnsureVisible();
+            listView_SelChanged(listViewAtts, EventArgs.Empty);
+            SaveConfig();
+        }
+
+        /// <summary>
+        /// Up is allowed unless the selected row is the first, down unless it is the last.
+        /// </summary>
+        private void listView_SelChanged(object sender, EventArgs e)
+        {
+            var selectedIndices = listViewAtts.SelectedIndices;
+            if (selectedIndices.Count != 1)
+            {
+                buttonMoveUp.Enabled = false;
+                buttonMoveDown.Enabled = false;
+                return;
+            }
+            int row = selectedIndices[0];
+            buttonMoveUp.Enabled = row > 0;
+            buttonMoveDown.Enabled = row < listViewAtts.Items.Count - 1;
+        }
+
         /// <summary>
         /// A double-click selects the row first, so enabling the buttons and running the modify
         /// handler edits that row.
@@ -770,6 +846,8 @@
             this.buttonDeleteAtt = new System.Windows.Forms.Button();
             this.buttonModifyAtt = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
             this.textBoxSearch = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -844,6 +922,26 @@
             this.buttonClose.Text = "关闭";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.Enabled = false;
+            this.buttonMoveUp.Location = new System.Drawing.Point(361, 349);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.buttonMoveUp.TabIndex = 15;
+            this.buttonMoveUp.Text = "上移";
+            this.buttonMoveUp.UseVisualStyleBackColor = true;
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.Enabled = false;
+            this.buttonMoveDown.Location = new System.Drawing.Point(442, 349);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.buttonMoveDown.TabIndex = 16;
+            this.buttonMoveDown.Text = "下移";
+            this.buttonMoveDown.UseVisualStyleBackColor = true;
+            // 
             // textBoxSearch
             // 
             this.textBoxSearch.Location = new System.Drawing.Point(50, 56);
@@ -942,6 +1040,8 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxSearch);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonMoveUp);
+            this.Controls.Add(this.buttonMoveDown);
             this.Controls.Add(this.buttonModifyAtt);
             this.Controls.Add(this.buttonDeleteAtt);
             this.Controls.Add(this.buttonAddAtt);
